Asking the archive a question with "full texts" switched off gives the AI nothing about the hits. When the switch is off, no hit from the result list is read at all. The AI then gets only the question, the total count and the month distribution. It never sees a subject, sender, date, snippet or read receipt, even though the status line says the result list is being evaluated. The full-text switch should only decide whether message bodies are fetched from the server. The metadata of the first hits should reach the AI in both cases, so that answers without full texts still rest on the actual results.

Today FrageStellenAsync reads the full-text checkbox into mitVolltexten and immediately makes the number of hits to read depend on it. The line is int wieviele = mitVolltexten ? Math.Min(ARCHIV_FRAGE_MAILS, …) : 0. The comment above it says what follows: with the switch off, the loop never runs, and both orte and eckdaten stay empty. The later call to AntwortenAufArchivAsync therefore receives an empty eckdaten array, an empty nachrichten array, letzteGesamtzahl and letzteMonatsverteilung. That is all the AI learns about the hits.

This clashes with the code's own intent. The German comment at the top of the loop says "Eckdaten und — auf Wunsch — Volltext zusammen": metadata always, full text on request. The status message for the switched-off case is "Trefferliste wird ausgewertet…" ("Evaluating the result list…"), which promises an evaluation of the list. The metadata also costs no server request, because it sits in the Tag of each ListView item. Only the locations lead to a "messages" fetch. So the gate sits in the wrong place. It suppresses the cheap part together with the expensive part.

Here is an example. The result list holds three hits, fewer than ARCHIV_FRAGE_MAILS, and full texts are off. Under the present lines wieviele is 0, the status reads "Trefferliste wird ausgewertet…", orte and eckdaten are both empty, no request goes out, and the AI gets two empty inputs apart from the question and the totals. Under the new lines wieviele is 3. eckdaten holds three objects with the fields that the hits carry, such as subject, from, date and body, plus uid and uidvalidity. orte stays empty, so the `orte.Count > 0` check still skips the fetch, and nachrichten stays an empty array. AntwortAnzeigen is still called with a count of 0 for the fetched messages.

With full texts on, nothing should change. With the same three hits, wieviele is 3 before and after. The status reads "3 Nachrichten werden geholt…". orte and eckdaten each get three entries in the same order, and the "messages" request goes out with max_zeichen 4000 as before. This is the case a test should pin down as unchanged. The switched-off case is the one a test should pin down as changed: eckdaten must hold one entry per hit that has a JObject tag, and orte must stay empty.

So wieviele becomes Math.Min(ARCHIV_FRAGE_MAILS, number of list items) regardless of the switch. The fetching message now depends on `mitVolltexten && wieviele > 0` instead of `wieviele > 0`. Without that, the "Fetching {0} messages…" text would appear while nothing is fetched. The comment above wieviele has to be rewritten, because it currently describes the old gate exactly.

The loop itself then needs a branch: orte.Add only when mitVolltexten is true, and eckdaten.Add always. I could add that one condition inside the existing lambda. But the lambda is already the densest part of the method: location building, a database and Outlook lookup nested five levels deep, and the field copy, all inline in a closure passed to AufBedienfaden. Once the loop does two different jobs depending on a flag, it reads better in separate pieces. TrefferAuslesen does the iteration and decides what goes where. OrtAusTreffer builds one location object. LesebestaetigungNachladen does the read-receipt lookup. EckdatenAusTreffer copies the listed fields. The call site shrinks to a single AufBedienfaden call, and the method reads again as a sequence of steps: search, read hits, fetch, answer, display.

I considered the alternative the code seems to suggest: keep the full-text gate on wieviele and build a second, metadata-only loop for the switched-off case. That would duplicate the read-receipt lookup and the field list. The two paths would drift apart the next time a field is added to the list starting with "message_id". One loop with one flag keeps both the same.

The order of operations inside the loop stays as it is. For each hit, the location is taken first, if wanted. Then, if read_receipt is empty and PruefeDatenbank() succeeds, the receipts are loaded from the database, and only after that is the metadata object built. This matters because LesebestaetigungNachladen writes fund["read_receipt"], and EckdatenAusTreffer must see that value when it copies the field. Hits whose Tag is not a JObject are still skipped before anything is added. With full texts on, the index alignment between orte and eckdaten therefore holds as before. With full texts off, orte is simply empty and there is nothing to align. The comment about the two arrays is reworded to say exactly that.

The helpers keep the semantics of the lines they replace. OrtAusTreffer still turns a missing folder into "" and a missing uid or uidvalidity into 0. EckdatenAusTreffer still copies only the listed fields that are present and always sets uid and uidvalidity, even when they are null. LesebestaetigungNachladen keeps the same fallback from "entry_id" to "eid", and it still maps an unknown account name to account number 0. It uses the same GetItemFromID lookup with EntryIDAusID and StoreIDAusID, the same write-then-read of the receipts for the hit's own "konto", and the same rendering joined with ";". It also keeps the empty catch, so a failed lookup leaves the hit as it was. OrtAusTreffer and EckdatenAusTreffer touch no instance state, so they can be static. The other two use liste, PruefeDatenbank, datenbank, suchKonto and application, which the original lambda already reached from inside ArchivSuche, so they stay instance methods.

There is one real cost to weigh. With full texts off, the read-receipt lookup now runs for up to ARCHIV_FRAGE_MAILS hits. It runs on the UI thread and goes through Outlook's GetItemFromID. Before, that path ran only with full texts on. I accept this trade-off. It runs only for hits whose receipt is not yet in memory and only when the database check passes, and the same work already happens today whenever full texts are on. Moving it off the UI thread is not an option, because it reads ListView items and Outlook objects. The comment that explains why the loop runs there moves to the call site.

The change may also affect the answer routine. AntwortenAufArchivAsync takes eckdaten and nachrichten as separate parameters, which suggests it already expects metadata without matching texts. Whether its prompt reads well with eckdaten filled and nachrichten empty still has to be checked there. The change passes it the same shapes of data it already gets with full texts on. The only difference is an empty nachrichten array next to a filled eckdaten array.

Some things stay as they are. The early exits for an empty question, the switched-off AI checkbox, failed term derivation, and an empty search result all remain. So does the error message when the "messages" request fails, and the finally block that re-enables btnFrage and resets the progress bar. The comment on the fetch block gets a short addition: locations exist only with full texts on. ArchivAktionAsync and the click and key handlers are not part of this concern and stay as they are.

The file header describes the question flow as collecting "metadata and locations of the first hits" and fetching "their texts". That now has to say that metadata is always collected, while locations and the texts fetched with them depend on the full-text choice. I reflow that paragraph accordingly. The closing sentence about VomBedienfaden, AufBedienfaden and SicherAusfuehren keeps its content.

@@ -3,11 +3,11 @@
  * archived hit, and asking the archive a free question that AI answers. A single-hit action takes
  * the first location of the current hit and posts a "message" request to the archive server, with
  * flags set by the mode. It then hands the response and the AI checkbox state to the pane's mail
- * opener. A question first runs a search if the result list is empty, collects metadata and
- * locations of the first hits, fetches their texts with a "messages" request and passes everything
- * to the AI answer routine for display. After the first await, controls are read through
- * VomBedienfaden and written through AufBedienfaden, and the event handlers wrap every call in
- * SicherAusfuehren.
+ * opener. A question first runs a search if the result list is empty and always collects the
+ * metadata of the first hits. Only when full texts are wanted does it also collect their locations
+ * and fetch their texts with a "messages" request; then it passes everything to the AI answer
+ * routine for display. After the first await, controls are read through VomBedienfaden and written
+ * through AufBedienfaden, and the event handlers wrap every call in SicherAusfuehren.
  */
 using System;
 using System.Drawing;
@@ -159,100 +159,28 @@
                 }
 
                 bool mitVolltexten = pane.VomBedienfaden(() => chkVolltexte.Checked);
-                // With full texts switched off, wieviele is 0, so the loop below never runs, orte
-                // and eckdaten stay empty and no fetch takes place. With full texts on and fewer
-                // hits than ARCHIV_FRAGE_MAILS, every hit is taken.
-                int wieviele = mitVolltexten ? Math.Min(ARCHIV_FRAGE_MAILS, pane.VomBedienfaden(() => liste.Items.Count)) : 0;
-
-                meldung(wieviele > 0
+                // The first ARCHIV_FRAGE_MAILS hits are always read for their metadata, whether or
+                // not full texts are wanted; with fewer hits, every hit is taken. The full-text
+                // switch only decides whether locations are collected and texts fetched.
+                int wieviele = Math.Min(ARCHIV_FRAGE_MAILS, pane.VomBedienfaden(() => liste.Items.Count));
+
+                meldung(mitVolltexten && wieviele > 0
                     ? string.Format(pane.L("{0} Nachrichten werden geholt…", "Fetching {0} messages…"), wieviele)
                     : pane.L("Trefferliste wird ausgewertet…", "Evaluating the result list…"));
 
-                // Both arrays are filled in the same pass and skipped together, so the entry at
-                // index i in orte and in eckdaten belongs to the same hit.
+                // eckdaten gets an entry for every hit read, orte only with full texts on. When
+                // both are filled, the entry at index i in orte and in eckdaten belongs to the
+                // same hit.
                 JArray orte = new JArray();
                 JArray eckdaten = new JArray();
                 // Jede Nachricht einmal auslesen: Eckdaten und — auf Wunsch — Volltext zusammen.
-                pane.AufBedienfaden(() =>
-                {
-                    // The loop runs on the UI thread because it reads the ListView items and also
-                    // calls into Outlook.
-                    for (int i = 0; i < wieviele; i++)
-                    {
-                        JObject fund = liste.Items[i].Tag as JObject;
-                        if (fund == null) continue;
-
-                        // A missing folder becomes an empty string, and a missing uid or
-                        // uidvalidity becomes 0.
-                        var loc = new JObject
-                        {
-                            ["folder"] = fund["folder"]?.ToString() ?? "",
-                            ["uid"] = (long)(fund["uid"] ?? 0L),
-                            ["uidvalidity"] = (long)(fund["uidvalidity"] ?? 0L)
-                        };
-                        orte.Add(loc);
-
-                        // Fehlt die Lesebestätigung im Arbeitsspeicher, aus der Datenbank holen.
-                        if (string.IsNullOrEmpty(fund["read_receipt"]?.ToString()) && PruefeDatenbank())
-                        {
-                            try
-                            {
-                                // The entry number comes from "entry_id", or from "eid" if the
-                                // first is missing or not positive. If neither gives a positive
-                                // number, the lookup is skipped.
-                                int eid = 0;
-                                JToken eintragsFeld = fund["entry_id"];
-                                if (eintragsFeld != null) int.TryParse(eintragsFeld.ToString(), out eid);
-                                if (eid <= 0) int.TryParse(fund["eid"]?.ToString(), out eid);
-
-                                if (eid > 0)
-                                {
-                                    // An account name unknown to the database yields account
-                                    // number 0.
-                                    int suchKontoNr = datenbank.Kontonummer(suchKonto.Text) ?? 0;
-                                    int dbid = datenbank.EintragsID(suchKontoNr, eid);
-                                    if (dbid > 0)
-                                    {
-                                        // The Outlook item is found by the EntryID and StoreID
-                                        // stored for this database row.
-                                        Outlook.MailItem eintragsMail = (Outlook.MailItem)application.Session.GetItemFromID(datenbank.EntryIDAusID(dbid) ?? "", datenbank.StoreIDAusID(dbid));
-                                        {
-                                            int trefferKontoNr;
-                                            // The reported receipts are written for the hit's own
-                                            // account and then read back. Each one is rendered as
-                                            // source, sender, " am " date and " [status]", and the
-                                            // entries are joined with ";". For example, fields A,
-                                            // B, C and D give "A B am C [D]".
-                                            if (int.TryParse(fund["konto"]?.ToString() ?? "", out trefferKontoNr))
-                                            {
-                                                datenbank.GemeldeteLesebestaetigungenSchreiben(trefferKontoNr, eid, datenbank.GemeldeteLesebestaetigungen(eintragsMail));
-                                                JArray gemeldete = datenbank.GemeldeteLesebestaetigungenLesen(trefferKontoNr, eid);
-                                                if (gemeldete != null) fund["read_receipt"] = string.Join(";", from mm in gemeldete.Children() select mm["quelle"]?.ToString() + " " + mm["von"]?.ToString() + (mm["am"] != null ? " am " + mm["am"]?.ToString() : "") + (mm["status"] != null ? " [" + mm["status"]?.ToString() + "]" : ""));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        // Only the listed fields that the hit has are copied into the metadata.
-                        // uid and uidvalidity are always set, even when they are null.
-                        var mail = new JObject();
-                        foreach (string f in new[] { "message_id", "subject", "from", "to", "cc", "date", "folder", "list_unsubscribe", "auto", "direction", "body", "read_receipt", "tags" })
-                            if (fund[f] != null) mail[f] = fund[f];
-
-                        mail["uid"] = fund["uid"];
-                        mail["uidvalidity"] = fund["uidvalidity"];
-                        eckdaten.Add(mail);
-                    }
-                });
+                // The reading runs on the UI thread because it reads the ListView items and also
+                // calls into Outlook.
+                pane.AufBedienfaden(() => TrefferAuslesen(wieviele, mitVolltexten, orte, eckdaten));
 
                 JArray nachrichten = new JArray();
-                // The server is asked only when there are locations, and the request limits each
-                // message to 4000 characters.
+                // The server is asked only when there are locations, which happens only with full
+                // texts on, and the request limits each message to 4000 characters.
                 if (orte.Count > 0)
                 {
                     // Inhalte vom Server holen.
@@ -294,6 +222,106 @@
         }
 
         /// <summary>
+        /// Liest die ersten Treffer der Liste aus: Eckdaten immer, Fundorte nur für Volltexte.
+        /// Muss auf dem Bedienfaden laufen, weil die Liste und Outlook angesprochen werden.
+        /// </summary>
+        private void TrefferAuslesen(int anzahl, bool mitVolltexten, JArray orte, JArray eckdaten)
+        {
+            // Hits without a JObject tag are skipped before anything is added, so with full
+            // texts on, orte and eckdaten stay aligned index by index.
+            for (int i = 0; i < anzahl; i++)
+            {
+                JObject fund = liste.Items[i].Tag as JObject;
+                if (fund == null) continue;
+
+                if (mitVolltexten)
+                    orte.Add(OrtAusTreffer(fund));
+
+                // Fehlt die Lesebestätigung im Arbeitsspeicher, aus der Datenbank holen. This
+                // happens before the metadata is built, so a loaded receipt is copied with it.
+                if (string.IsNullOrEmpty(fund["read_receipt"]?.ToString()) && PruefeDatenbank())
+                    LesebestaetigungNachladen(fund);
+
+                eckdaten.Add(EckdatenAusTreffer(fund));
+            }
+        }
+
+        /// <summary>
+        /// Baut den Fundort eines Treffers für die Anfrage „messages“.
+        /// </summary>
+        private static JObject OrtAusTreffer(JObject fund)
+        {
+            // A missing folder becomes an empty string, and a missing uid or uidvalidity
+            // becomes 0.
+            return new JObject
+            {
+                ["folder"] = fund["folder"]?.ToString() ?? "",
+                ["uid"] = (long)(fund["uid"] ?? 0L),
+                ["uidvalidity"] = (long)(fund["uidvalidity"] ?? 0L)
+            };
+        }
+
+        /// <summary>
+        /// Holt die gemeldeten Lesebestätigungen eines Treffers aus der Datenbank und trägt sie
+        /// unter „read_receipt“ ein.
+        /// </summary>
+        private void LesebestaetigungNachladen(JObject fund)
+        {
+            try
+            {
+                // The entry number comes from "entry_id", or from "eid" if the first is missing
+                // or not positive. If neither gives a positive number, the lookup is skipped.
+                int eid = 0;
+                JToken eintragsFeld = fund["entry_id"];
+                if (eintragsFeld != null) int.TryParse(eintragsFeld.ToString(), out eid);
+                if (eid <= 0) int.TryParse(fund["eid"]?.ToString(), out eid);
+
+                if (eid > 0)
+                {
+                    // An account name unknown to the database yields account number 0.
+                    int suchKontoNr = datenbank.Kontonummer(suchKonto.Text) ?? 0;
+                    int dbid = datenbank.EintragsID(suchKontoNr, eid);
+                    if (dbid > 0)
+                    {
+                        // The Outlook item is found by the EntryID and StoreID stored for this
+                        // database row.
+                        Outlook.MailItem eintragsMail = (Outlook.MailItem)application.Session.GetItemFromID(datenbank.EntryIDAusID(dbid) ?? "", datenbank.StoreIDAusID(dbid));
+                        int trefferKontoNr;
+                        // The reported receipts are written for the hit's own account and then
+                        // read back. Each one is rendered as source, sender, " am " date and
+                        // " [status]", and the entries are joined with ";". For example, fields
+                        // A, B, C and D give "A B am C [D]".
+                        if (int.TryParse(fund["konto"]?.ToString() ?? "", out trefferKontoNr))
+                        {
+                            datenbank.GemeldeteLesebestaetigungenSchreiben(trefferKontoNr, eid, datenbank.GemeldeteLesebestaetigungen(eintragsMail));
+                            JArray gemeldete = datenbank.GemeldeteLesebestaetigungenLesen(trefferKontoNr, eid);
+                            if (gemeldete != null) fund["read_receipt"] = string.Join(";", from mm in gemeldete.Children() select mm["quelle"]?.ToString() + " " + mm["von"]?.ToString() + (mm["am"] != null ? " am " + mm["am"]?.ToString() : "") + (mm["status"] != null ? " [" + mm["status"]?.ToString() + "]" : ""));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Eckdaten eines Treffers für die Auswertung.
+        /// </summary>
+        private static JObject EckdatenAusTreffer(JObject fund)
+        {
+            // Only the listed fields that the hit has are copied into the metadata. uid and
+            // uidvalidity are always set, even when they are null.
+            var mail = new JObject();
+            foreach (string f in new[] { "message_id", "subject", "from", "to", "cc", "date", "folder", "list_unsubscribe", "auto", "direction", "body", "read_receipt", "tags" })
+                if (fund[f] != null) mail[f] = fund[f];
+
+            mail["uid"] = fund["uid"];
+            mail["uidvalidity"] = fund["uidvalidity"];
+            return mail;
+        }
+
+        /// <summary>
         /// Knopf „Frage an das Archiv“.
         /// </summary>
         internal async void btnFrage_Click(object sender, EventArgs e)
